Entering an object gets permanently slower on any thread that has once been deeply nested. The bookkeeping grows to fit the peak and never recovers, so every later first entry pays for that peak, and the grown memory stays with the thread. The cost should follow the number of objects currently entered, and an unusually large array should not outlive the nesting that needed it. Null entries must also be counted like any other object: today another object can take over their slot, and the matching exit then finds nothing. Results for balanced non-null entries stay as they are.

The defect sits in how `OnEnter` looks for an object. It walks the node array from index 0 to `n.Length`, and it can stop early only when it finds a node that already holds the object. For an object that is not yet entered, it always visits every slot. The comment above the loop explains why: once slots are freed, the object can sit past the first free one, so a free slot is no proof that the search is over.

That would be harmless if the array stayed small, but it only ever grows. When no slot is free the length doubles, and in these lines nothing makes it shorter again. The length therefore records the deepest nesting the thread has ever had, not the nesting it has now. On a long-lived thread, one deep recursion over many distinct objects makes every later first entry slow for the rest of that thread's life.

A concrete case: start from a length of 8 and nest 1000 distinct objects. The array doubles through 16, 32 and so on up to 1024. Every object then exits, and each node is cleared as its depth reaches zero. When the thread next enters a single object `a`, the present loop calls `IncrementConditional` 1024 times, gets -1 each time, and finally puts `a` in slot 0. Nothing is nested at that moment, yet the call costs as much as it does with a thousand objects pending.

The root cause is that free and occupied nodes are mixed together. If the occupied ones always come first, a per-thread number of occupied nodes is enough to bound both loops, and the first free slot is simply the one at that number. I therefore add `nodeCount` beside `nodes`, also thread static, and keep the rule that positions 0 to `nodeCount - 1` are occupied and everything after them is cleared.

Keeping that rule takes some work when a node is freed from the middle. Shifting the later nodes down would preserve their order but would cost time on each such exit. Order carries no meaning here, since an object has at most one node and is matched by reference, so I move the last occupied node into the hole and clear the last position. With `a`, `b` and `c` in slots 0, 1 and 2, exiting `a` puts `c` in slot 0, leaves `b` in slot 1, empties slot 2 and brings the number to 2.

If the freed node is itself the last one, the same statements still work: the node is copied onto itself and then cleared. That is the normal path, because sections usually close in the reverse order of opening. It also suggests scanning from the end. The object entered last is the likeliest to exit or be entered again, so a backward loop usually finds it on the first comparison, however many outer objects are pending.

Clearing has to move out of `DecrementConditional`. A node cannot fill its own hole, as it knows neither its index nor its neighbours, so the method now only reports the new depth, and `OnExit` calls `Free` when that depth is zero. The vacated position is overwritten with `default(Node)`, which matters for more than tidiness: a stale copy there would keep the object reachable after it has left its section.

There is a second fault in the same loops, and the new layout settles it. A free node is marked by a null `Object`, and `IncrementConditional` compares `this.Object == obj` before it checks for a free node. Passing null therefore matches the first free slot and raises its depth, while the slot still looks free to everyone else. The entry is counted in a place that the next object is allowed to take.

Take an empty array and the sequence enter null, enter `a`, exit `a`, exit null. At present null raises slot 0 to depth 1, then `a` claims slot 0 and resets the depth to 1, and the exit of `a` brings it to 0. The exit of null matches slot 0, lowers it to -1, and that value reads as "not held", so the loop goes on through the free slots, pushing each one below zero, and ends without an answer. With the new lines null gets slot 0, `a` gets slot 1, and both exits return true.

I do not add a special check to reject null. The entry is accepted today, so refusing it would break callers that get by with it, and once the loops touch only occupied nodes there is no ambiguity left to guard against. `IncrementConditional` then needs just two answers, held or not held, so it returns a bool. A comment on it records that it must not be used on free nodes, since that is now an assumption rather than something the method handles.

Bounding the loops fixes the time but not the memory, because the 1024-node array would still hang off the thread. `Free` drops the array when the last entry goes and the length is above 64. I don't drop every array at that point, because a thread that enters and leaves one object repeatedly would allocate each time. The value 64 is a judgement: it covers ordinary nesting without churn and is small enough to keep. `OnEnter` probably creates a new array just before its loop when none exists, and `nodeCount` is already 0 by then, so the two stay consistent.

One cost remains on purpose. Entering a new object while many are pending still compares it with each of them, so a very deep recursion over distinct objects is quadratic while it lasts. A dictionary keyed by reference would remove that, but it needs a comparer and hashing on every call, which is a poor trade for the handful of objects that are probably pending in practice. Growth also stays as it is: a full array doubles, and the object takes the first new slot.

Tests should pin down the results rather than the layout. Entering `a`, `b` and `c` and exiting them in every order should return true for each exit, which exercises the move into a hole. Entering `a` twice with `b` in between should give false and then true for the two exits of `a`. Nesting well over 64 objects, unwinding them and entering again should work, which covers the dropped array. The null sequence above belongs there too, along with a check that a second thread sees none of the first thread's entries.

@@ -18,44 +18,44 @@
                 this.depth = 1;
             }
 
-            // Returns the incremented depth if the node holds the object, -1 if the node is free, -2 otherwise.
-            public int IncrementConditional(object obj)
+            // Returns true and raises the depth if the node holds the object, false otherwise.
+            // Must be called on occupied nodes only, because a free node would match null.
+            public bool IncrementConditional(object obj)
             {
-                if (this.Object == obj)
+                if (this.Object != obj)
                 {
-                    // The same thread entering again only raises the depth.
-                    return ++this.depth;
-                }
-                
-                // Free slots hold null; a slot becomes free again when its depth returns to 0.
-                if (this.Object == null)
-                {
-                    return -1;
+                    return false;
                 }
 
-                return -2;
+                // The same thread entering again only raises the depth.
+                this.depth++;
+
+                return true;
             }
 
-            // Returns -1 if the node does not hold the object, otherwise the new depth, clearing the node when it reaches zero.
+            // Returns -1 if the node does not hold the object, otherwise the new depth.
+            // The caller must free the node when the depth reaches zero.
             public int DecrementConditional(object obj)
             {
                 if (this.Object == obj)
                 {
-                    int decremented = --this.depth;
-                    if (decremented == 0)
-                    {
-                        this.Object = null;
-                    }
-                    
-                    return decremented;
+                    return --this.depth;
                 }
                 
                 return -1;
             }
         }
         
+        // Longest array that a thread keeps while it has no pending entry.
+        private const int maxRetainedLength = 64;
+
+        // The occupied nodes always come first, in positions 0 to nodeCount - 1. All nodes after
+        // them are cleared.
         [ThreadStatic]
         private static Node[] nodes;
+
+        [ThreadStatic]
+        private static int nodeCount;
         
         /// <summary>
         /// Always returns true; it records the entry and never refuses one.
@@ -69,40 +69,50 @@
                 ReentranceChecker.nodes = n;
             }
 
-            int available = -1;
-            
-            // The whole array is scanned, because after slots are freed the object can sit past
-            // the first free slot.
-            for (int i = 0; i < n.Length; i++)
+            int used = ReentranceChecker.nodeCount;
+
+            // Only the occupied nodes are scanned, from the last one, because the object entered
+            // most recently is the likeliest to be entered again.
+            for (int i = used - 1; i >= 0; i--)
             {
-                int result = n[i].IncrementConditional(obj);
-                if (result == -1)
-                {
-                    // Remember the first available node.
-                    if (available < 0)
-                    {
-                        available = i;
-                    }
-                }
-                else if (result >= 0)
+                if (n[i].IncrementConditional(obj))
                 {
                     return true;
                 }
-                
             }
 
             // All slots busy: the array doubles, e.g. 8 to 16, and the object takes the first new
             // slot.
-            if (available < 0)
+            if (used == n.Length)
             {
-                available = n.Length;
                 Array.Resize(ref n, n.Length * 2);
                 ReentranceChecker.nodes = n;
             }
-            
-            n[available].Initialize(obj);
+
+            n[used].Initialize(obj);
+            ReentranceChecker.nodeCount = used + 1;
 
             return true;
+        }
+
+        /// <summary>
+        /// Frees an occupied node of the current thread and moves the last occupied node into its place,
+        /// so that the occupied nodes stay together at the start of the array.
+        /// </summary>
+        private static void Free(Node[] n, int index)
+        {
+            int last = ReentranceChecker.nodeCount - 1;
+
+            n[index] = n[last];
+            // Clearing the node drops its reference to the object.
+            n[last] = default(Node);
+            ReentranceChecker.nodeCount = last;
+
+            // An array grown by deep nesting is given up once nothing is pending.
+            if (last == 0 && n.Length > maxRetainedLength)
+            {
+                ReentranceChecker.nodes = null;
+            }
         }
 
         /// <summary>
@@ -113,17 +123,19 @@
         /// <returns><c>true</c> if the current thread has no more pending entries for the object.</returns>
         public static bool OnExit(object obj)
         {
-            // Check nodes.
+            // Check the occupied nodes, from the last one, because the object entered last is
+            // normally the first to exit.
             var n = ReentranceChecker.nodes;
             if (n != null)
             {
-                for (int i = 0; i < n.Length; i++)
+                for (int i = ReentranceChecker.nodeCount - 1; i >= 0; i--)
                 {
                     int result = n[i].DecrementConditional(obj);
                     // 0 means this exit balanced the first entry; a positive depth means outer
                     // entries remain.
                     if (result == 0)
                     {
+                        ReentranceChecker.Free(n, i);
                         return true;
                     }
 
